The shape panel mixes up two jobs of its color picker. When a shape is selected, the picker jumps to that shape's color, and after deselecting, the next added shape quietly takes that color instead of the one the user last picked for new shapes. When the panel is selected without any shape, the delete button still shows, and a color pick is sent as a recolor even though there is no shape to recolor. The panel should remember the color chosen for new shapes separately from the shape being edited. The delete button and recoloring should apply only while a shape is actually being edited.

Today the panel has a single piece of state, `_isSelected`. `Select(shapeDP)` sets it, shows the indicator and the delete button, makes the picker interactable and, when a shape is passed, calls `colorInput.TrySelectColor(shapeDP.GetColor())`, so the picker moves to the shape's color. `OnColorChanged` recolors through `Tab_DP2.Instance.ChangeShapeColor` whenever `_isSelected` is true. `OnAddButtonPressed` spawns with `colorInput.GetSelectedColor()`, which is whatever the picker shows right now. One control therefore carries two meanings: the color of the edited shape and the color for the next new shape.

That causes a visible slip. Say the user picks red with no shape selected, then selects an existing blue shape. The picker moves to blue, and nothing moves it back. After deselecting and pressing add, the new shape is blue, not red. The old comment on `OnAddButtonPressed` says plainly that the new shape takes the picker's current color, so the bug follows directly from the design.

The second problem is `Select(null)`. The panel treats itself as selected, so the delete button shows although there is nothing to delete. A green pick then calls `ChangeShapeColor(green)` instead of becoming the color for new shapes. That contradicts the intent stated in the `OnColorChanged` comment, which says a pick without a selection only sets the next shape's color. Tab_DP2 probably ignores a recolor with no selected shape, so the pick is simply lost.

My plan is to give the panel two more fields. `_selectedShape` is the shape currently being edited, and it is null whenever the panel is selected without one. `_colorForNewShapes` is a nullable `Color` holding the color the next added shape takes. Recoloring keys off "is a shape being edited", not just `_isSelected`. Any pick made while no shape is edited goes into `_colorForNewShapes`.

Adding uses a small protected helper, `GetColorForNewShape`. It returns the remembered color if there is one. Otherwise it falls back to `colorInput.GetSelectedColor()`, which keeps today's behaviour, including white when no button is selected, for a user who has never picked. I make it protected because `LineShapeSelectUi` and `PointOfViewSelectUI` override `OnAddButtonPressed`. They probably read the picker directly and would still show the old slip, so they should be switched to the helper next. That has to be checked in those classes.

Next, the picker has to be put back. A private `ReleaseSelectedShape` clears `_selectedShape`, hides the delete button and, if a new-shape color is known, calls `TrySelectColor` with it. `DeSelect` uses it in place of its own delete-button block. `OnDeleteButtonPressed` calls it after `DeleteSelectedShape`. `Select(null)` calls it too, so dropping back from an edited shape to an empty selection also restores the picker. In `DeSelect` the call comes before `SetInteractable(false)`, so the picker is restored while it is still interactable.

In `Select` with a real shape, the order matters. If no shape was being edited before, the picker still shows the new-shape color, so I capture `GetSelectedColor()` into `_colorForNewShapes` first. Only then do I store the shape, show the delete button and move the picker. When the user goes straight from one shape to another in the same panel, `_selectedShape` is already set, so the first shape's color is never mistaken for the new-shape color.

`TrySelectColor` may well raise `onColorChanged`. If it does, the order above keeps things right. During `Select`, `_selectedShape` is already assigned, so the event recolors the shape with its own color, as it probably does today. During a release, `_selectedShape` is already null, so the event stores the same value back into `_colorForNewShapes`. Either way there is no stray recolor and no overwrite.

I considered storing the new-shape color only in `OnColorChanged` and never capturing in `Select`. A user who never touches the picker would then have nothing to restore, and the first selected shape's color would leak into the next add. The capture in `Select` closes that gap. I also considered reading the color back from Tab_DP2, but that service exists to act on the selected shape. The color for new shapes is this panel's concern.

Edge cases. `DeleteSelectedShape` probably triggers a `DeSelect` or `Select` call from Tab_DP2 anyway, so `ReleaseSelectedShape` must be safe to run twice, and it is: it only clears a field, hides a button and reselects a known color. If no button was selected at capture time, the helper restores white, the same color an add would have used, though it may now highlight a white button where none was highlighted before. `colorInput` being null is handled the way the file already handles it, except in the add path, which already dereferences it today.

To check the examples against the new behaviour: pick red with no shape, select the blue shape, deselect, add. `_colorForNewShapes` is red from the pick, the capture in `Select` keeps red, the picker returns to red on deselect, and the new shape is red. With `Select(null)` followed by a green pick, the delete button stays hidden, no `ChangeShapeColor` call is made, and the next add is green. A single selected shape and a recolor pick behave as before: the pick reaches `ChangeShapeColor`.

A test should pin down three sequences. First, pick, select shape, deselect, add, expecting the picked color. Second, select A then B in the same panel, deselect, add, expecting neither A's nor B's color. Third, `Select(null)` with a pick, expecting the delete button hidden and no recolor call. I also mend the header comment, because `_isSelected` alone no longer decides whether a pick recolors. The `OnColorChanged` and `Select` comments are updated to match.

@@ -2,8 +2,8 @@
  * Panel for one shape type that adds shapes, deletes the selected shape and recolors it through
  * the Tab_DP2 singleton. Start wires the add and delete buttons, and OnEnable and OnDisable attach
  * and detach the color handler. Select and DeSelect override SelectUiBase to toggle the indicator,
- * the delete button and the color input. They also set _isSelected, which decides whether a color
- * pick recolors the current shape.
+ * the delete button and the color input. They also track the shape being edited, which decides
+ * whether a color pick recolors that shape or sets the color kept for the next added shape.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,13 @@
         [SerializeField] protected ShapesColorInputs colorInput;
         [Space]
         [SerializeField] protected GameObject selectIndicator;
+
+        // The shape this panel currently edits; null while the panel is selected without a shape.
+        private ShapeDP _selectedShape;
+
+        // The color the next added shape takes. It is kept apart from the picker because the picker
+        // shows the edited shape's color while a shape is selected.
+        private Color? _colorForNewShapes;
 
         protected virtual void Start()
         {
@@ -49,23 +56,62 @@
 
         protected virtual void OnAddButtonPressed()
         {
-            // The new shape takes the picker's current color, or white when no button is selected.
-            Tab_DP2.Instance.SpawnShape(ShapeType, colorInput.GetSelectedColor());
+            // The new shape takes the color last picked while no shape was edited, so editing an
+            // existing shape does not change the color of the next one.
+            Tab_DP2.Instance.SpawnShape(ShapeType, GetColorForNewShape());
             FlashAddButton();
         }
 
         protected virtual void OnDeleteButtonPressed()
         {
             Tab_DP2.Instance.DeleteSelectedShape();
+            ReleaseSelectedShape();
+        }
+
+        /// <summary>
+        /// Color for the next added shape: the last color picked while no shape was edited, or the
+        /// picker's current color (white when no button is selected) if nothing was picked yet.
+        /// </summary>
+        protected Color GetColorForNewShape()
+        {
+            if (_colorForNewShapes.HasValue)
+            {
+                return _colorForNewShapes.Value;
+            }
+
+            return colorInput.GetSelectedColor();
+        }
+
+        /// <summary>
+        /// Forgets the edited shape, hides the delete button and puts the picker back on the color
+        /// for new shapes. Safe to call when no shape is edited.
+        /// </summary>
+        private void ReleaseSelectedShape()
+        {
+            _selectedShape = null;
+
+            if (deleteButton != null)
+            {
+                deleteButton.gameObject.SetActive(false);
+            }
+
+            if (colorInput != null && _colorForNewShapes.HasValue)
+            {
+                colorInput.TrySelectColor(_colorForNewShapes.Value);
+            }
         }
 
         private void OnColorChanged(Color color)
         {
-            // Recolors only while this panel holds a selection; otherwise the pick just sets the
-            // color used by the next added shape.
-            if (_isSelected)
+            // Recolors only while this panel edits a shape; otherwise the pick just sets the color
+            // used by the next added shape.
+            if (_isSelected && _selectedShape != null)
             {
                 Tab_DP2.Instance.ChangeShapeColor(color);
+            }
+            else
+            {
+                _colorForNewShapes = color;
             }
         }
 
@@ -74,17 +120,34 @@
             _isSelected = true;
             selectIndicator.SetActive(true);
 
-            if (deleteButton != null)
+            if (shapeDP == null)
             {
-                deleteButton.gameObject.SetActive(true);
+                // Nothing to delete or recolor; the picker returns to the color for new shapes.
+                ReleaseSelectedShape();
+            }
+            else
+            {
+                // Remember the new-shape color before the picker moves to this shape's color, unless
+                // the picker already shows an earlier shape's color.
+                if (_selectedShape == null && colorInput != null)
+                {
+                    _colorForNewShapes = colorInput.GetSelectedColor();
+                }
+
+                _selectedShape = shapeDP;
+
+                if (deleteButton != null)
+                {
+                    deleteButton.gameObject.SetActive(true);
+                }
             }
 
             if (colorInput != null)
             {
                 colorInput.SetInteractable(true);
 
-                // With no shape, the picker keeps its current color; otherwise it moves to the
-                // shape's color if a button matches.
+                // With no shape, the picker shows the color for new shapes; otherwise it moves to
+                // the shape's color if a button matches.
                 if (shapeDP != null)
                 {
                     colorInput.TrySelectColor(shapeDP.GetColor());
@@ -96,10 +159,9 @@
         {
             _isSelected = false;
             selectIndicator.SetActive(false);
-            if (deleteButton != null)
-            {
-                deleteButton.gameObject.SetActive(false);
-            }
+
+            // Hides the delete button and restores the picker while it is still interactable.
+            ReleaseSelectedShape();
 
             // Ends any flashing started by an earlier add.
             StopFlashingAddButton();
